The property-change test leaves two things unpinned. It assigns Text twice, once unchanged and once changed, but only checks the combined result, so it cannot tell which assignment raised the event. After Dispose it checks only the Text setter. The test should say exactly which assignment raises, and that every change path still reaches only _PropertyChanged after Dispose.

The test ChangesReachBothEventsWithNameAndSenderUntilDispose sets `button.Text = button.Text` and then `button.Text = "changed"`, and asserts on the whole list only at the end. The comment admits the gap: "one of them raises nothing". Two behaviours pass that check. One is a setter that skips an unchanged value. The other is a setter that raises for the unchanged assignment and then drops the real change. The second is plainly a bug, and the test would not catch it. The test never reads Text back either, so a setter that raised but failed to store the value would also pass.

I want an assertion right after the unchanged assignment. At that point heard should still hold only the IsChecked pair. After that a single "Text"/"_Text" pair appears from the real change, and button.Text reads "changed". Take the sequence as it stands today. After IsChecked, heard is ["IsChecked", "_IsChecked"]. After the unchanged Text assignment it must stay exactly that. After "changed" it gains "Text" and "_Text". The final six-name assertion stays as it is, so no check is loosened; the new checks only narrow which setter behaviour passes. This commits the test to the reading I find most likely, namely that the Text setter compares values while IsChecked does not, as the existing IsChecked comment already states. The comment that said "one of them" has to change, because it becomes false in spirit once the test names which one.

The Dispose half has a similar hole. It shows that after Dispose the Text setter reaches _PropertyChanged but not the INotifyPropertyChanged event. IsChecked, and a change raised through the protected On_PropertyChanged by name, are separate paths into the same events. If Dispose were later implemented by having each setter check a flag, rather than by clearing the event, the Text case alone would not reveal a path that was missed. So after Dispose I also assign IsChecked to itself, which the first half shows always raises. I also call Raise("Category"). The expected list becomes ["_Text", "_IsChecked", "_Category"]. With no Dispose filtering, a leak would show up as a bare "IsChecked" or "Category" entry in that list.

I considered a separate test method for the Dispose behaviour, but it would repeat the subscription setup. The existing test already owns the handlers and the heard list, so extending its two assertion points keeps each fact next to the comment that explains it. I also leave the icon and click tests alone. Their checks already pin the BMP header, the null case and the reference identity of the sender and arguments.

One edge case remains. The handlers assert that the sender is the button. Because Assert.Same throws inside the handler, a wrong sender on any of the new post-Dispose raises still fails the test through the setter or Raise call, so those paths get the sender check as well.

@@ -69,20 +69,28 @@
             // unchanged value.
             button.IsChecked = button.IsChecked;
             button.Text = button.Text;
+            // Assigning the Text it already holds raises nothing, so unlike IsChecked this setter
+            // skips an unchanged value; only the IsChecked pair has been heard so far.
+            Assert.Equal(new[] { "IsChecked", "_IsChecked" }, heard);
             button.Text = "changed";
+            // The real change is stored and raises exactly one Text pair.
+            Assert.Equal("changed", button.Text);
+            Assert.Equal(new[] { "IsChecked", "_IsChecked", "Text", "_Text" }, heard);
             button.Raise("Category");
-            // The two Text assignments yield one pair, so one of them raises nothing; each pair
-            // lists the INotifyPropertyChanged name first, so that event fires before
+            // Each pair lists the INotifyPropertyChanged name first, so that event fires before
             // _PropertyChanged.
             Assert.Equal(new[] { "IsChecked", "_IsChecked", "Text", "_Text", "Category", "_Category" }, heard);
 
             heard.Clear();
             // After Dispose the INotifyPropertyChanged handler hears nothing while
-            // _PropertyChanged still reaches its handler, so only the underscored name is
-            // recorded.
+            // _PropertyChanged still reaches its handler, so only underscored names are
+            // recorded. This holds for each path: a compared setter, the always-raising
+            // IsChecked setter, and a change raised by name.
             button.Dispose();
             button.Text = "after dispose";
-            Assert.Equal(new[] { "_Text" }, heard);
+            button.IsChecked = button.IsChecked;
+            button.Raise("Category");
+            Assert.Equal(new[] { "_Text", "_IsChecked", "_Category" }, heard);
         }
 
         [Fact]
